When restoring or deleting selected secrets in the trash fails partway, the rest are never attempted, yet the header closes and the selection is dropped as if everything had worked. One secret that fails should not hold back the others. After a failure, the secrets that went through should leave the list, while the failed ones stay selected under the open header, ready for another try. The error message stays.

Executar hands the whole list to segredos.ForEach(acao) inside a single try. The first exception leaves the loop, so every secret behind the failing one is skipped. The catch shows the error, but the method returns a plain Task, so Confirmar never learns that anything went wrong. It goes on to set HeaderVisible to false, invoke ToggleSelect and call RefreshPage, exactly as it does after a success.

Take A, B and C selected for restoring, with the backend call throwing on B. Today A is restored, B fails and C is never tried; the error appears, the header closes and the user has to find and select B and C again. If B fails every time, a second attempt on B and C stops at B once more. With the new behaviour A and C are restored, B is reported as failed, and the list keeps B, still selected, plus whatever was not selected. If all three succeed, the header closes, ToggleSelect runs and the page reloads as it does now.

The try therefore belongs around each single call, and Executar has to return the secrets that failed. A plain success flag would be smaller, but Confirmar could not tell which secrets to keep. Stopping at the first failure and keeping the header open would also be simpler, yet a secret that always fails would keep blocking those after it. The price is that with the backend unreachable every selected secret gets its own attempt, so the loading dialog can stay up longer. I accept that, and still show one error at the end instead of one per secret.

On failure I don't want RefreshPage, because a reload probably brings new SegredoModel objects with IsSelected unset. Instead I rebuild ListaSegredos from the objects already in it, leaving out those that were selected and did not fail, and raise the property change. ToggleSelect is not invoked, so the page should remain in multi-select; how its list redraws a selection after the collection is replaced still has to be checked on a device. The refresh of the Secrets tab after a restore keeps running in both cases, which is right, since part of the selection may have been restored.

The page also calls RemoverTodos, which probably goes through the same helper. It can ignore the returned list and gains the same benefit: one secret that cannot be deleted no longer stops the others. Tests should pin down a failure in the middle of the selection, with the later secrets still attempted, the failed one still selected and HeaderVisible still true. A run where everything fails should leave the listed secrets as they were, and a clean run should still close the header and invoke ToggleSelect once.

@@ -78,14 +78,25 @@
             if (selecionados == null || !selecionados.Any())
                 return;
 
+            List<SegredoModel> falhas;
             if (_restaurar)
-                await Executar(selecionados, "Restaurando", SegredoInativoBackend.Restaurar);
+                falhas = await Executar(selecionados, "Restaurando", SegredoInativoBackend.Restaurar);
             else
-                await Executar(selecionados, "Excluindo", SegredoInativoBackend.Excluir);
+                falhas = await Executar(selecionados, "Excluindo", SegredoInativoBackend.Excluir);
 
-            HeaderVisible = false;
-            ToggleSelect?.Invoke();
-            RefreshPage();
+            if (falhas.Any())
+            {
+                // Reloading would drop the selection, so only the secrets that went through leave
+                // the list; the header stays for another try at the failed ones.
+                ListaSegredos = new ObservableRangeCollection<SegredoModel>(ListaSegredos.Where(a => falhas.Contains(a) || !selecionados.Contains(a)).ToList());
+                OnPropertyChanged("ListaSegredos");
+            }
+            else
+            {
+                HeaderVisible = false;
+                ToggleSelect?.Invoke();
+                RefreshPage();
+            }
 
             // Restored secrets show again on the Secrets tab, as moving one to the trash refreshes
             // this tab.
@@ -107,21 +118,31 @@
         }
 
         /// <summary>
-        /// Runs the backend call on each secret behind a loading dialog; a failure shows an error.
+        /// Runs the backend call on each secret behind a loading dialog. One that fails does not
+        /// stop the others; any failure shows an error, and the failed secrets are returned.
         /// </summary>
-        async Task Executar(List<SegredoModel> segredos, string titulo, Action<SegredoModel> acao)
+        async Task<List<SegredoModel>> Executar(List<SegredoModel> segredos, string titulo, Action<SegredoModel> acao)
         {
-            try
+            var falhas = new List<SegredoModel>();
+
+            UserDialogs.Instance.ShowLoading(titulo);
+            await Task.Run(() => segredos.ForEach(segredo =>
             {
-                UserDialogs.Instance.ShowLoading(titulo);
-                await Task.Run(() => segredos.ForEach(acao));
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception)
-            {
-                UserDialogs.Instance.HideLoading();
+                try
+                {
+                    acao(segredo);
+                }
+                catch (Exception)
+                {
+                    falhas.Add(segredo);
+                }
+            }));
+            UserDialogs.Instance.HideLoading();
+
+            if (falhas.Any())
                 UserDialogs.Instance.ShowError("Ocorreu um erro. Tente novamente mais tarde", 2000);
-            }
+
+            return falhas;
         }
 
         public async void RefreshPage()
